The encoding that the DBF driver proxy hands out is whatever the driver returns, so its handling of unmappable text is fixed. With the framework's usual behaviour, a character missing from the code page becomes a question mark, and an invalid byte sequence becomes a replacement character, with no sign that attribute data was lost. Let code that creates or holds a proxy opt in to an encoding that fails with an exception in those cases. It must be off by default, so present callers get exactly the encoding they get today, and the driver's own encoding object must never be altered.

The Encoding getter reads the driver's property by reflection, casts the result and returns it as is, as its comment says. Whoever encodes or decodes attribute text with that object therefore inherits the fallback behaviour the driver happened to give it. The driver type is found at run time, so I cannot tell for certain which fallbacks it sets. Most probably it returns a stock framework encoding for its code page, and those substitute characters silently.

That matters more for DBF text than for most text. The code page is often a narrow one, chosen years ago, and the user of a shapefile editor can type anything into a field. A substituted character looks like ordinary data once it is written, and nobody can recover the original from it. A caller who wants to reject such a value needs the conversion to fail, and the proxy offers no way to ask for that.

Take code page 1252 and the one-character text "Ж". If the driver returns the stock encoding, calling GetBytes on the present result gives the single byte 0x3F, a plain question mark. With the option on, the same call throws EncoderFallbackException, which carries the offending character and its index. The text "A" gives 0x41 either way, so text that the code page can hold is unaffected.

Decoding has the same weakness in the other direction. With code page 65001 and the bytes 0x41 0xE9, the stock encoding decodes to "A" followed by U+FFFD, because 0xE9 opens a sequence that never finishes. That typically means the file was really written in a single-byte code page and the driver byte is wrong. With the option on, GetString throws DecoderFallbackException, a far better hint that the chosen code page does not fit.

I make this a boolean on the proxy, named StrictEncoding, rather than exposing the two fallback objects. The need is a yes or no question: may text be changed silently or not. Separate encoder and decoder fallbacks would let callers build half-strict combinations that nobody has a use for here. Both directions switch together, so a proxy that refuses to write bad text also refuses to read it.

The fallbacks cannot simply be set on what the driver returns. Encodings obtained from the framework are usually read-only, and assigning EncoderFallback to one throws InvalidOperationException. Even where assignment worked, the object may be shared with the driver itself or with other code, and their behaviour would change behind their back. Encoding.Clone gives a writable copy, so the strict fallbacks go on that copy and the driver's object stays untouched. Asking the framework for a new encoding by code page would be the other route, but it could differ from what the driver chose, for instance in its preamble, or fail where the driver supplies an encoding the framework does not know.

When the option is off, the getter returns the very reference the driver gave, so identity as well as behaviour stays as it is now. I also return early when the driver yields null. The cast lets a null through today, and turning on strictness should not convert that into a NullReferenceException from Clone. When the option is on, each read produces a fresh copy. I do not keep the copy, because the driver may return another encoding after its code page changes and a stored one would then be stale.

Callers need to set the option in both ways a proxy comes about, so each constructor gets a companion with an extra boolean that chains to the existing one. The existing signatures stay as they are, which is better than adding an optional parameter, since already compiled callers keep binding to the same constructor. The new pairs do not create ambiguity: a Byte does not convert to Boolean, so a call with a code page and a driver byte still resolves as before. IntToDbfEncodingConverter only uses an as-cast to DbfEncodingProxy, and that is unaffected.

The property is also settable afterwards. A proxy may well arrive from elsewhere already built, and an editor might want to let the user switch the checking on later. Since the getter consults the field on every read, a change takes effect on the next read of Encoding. An encoding object fetched earlier keeps the fallbacks it had, and the property's documentation should say that only later reads are affected.

The option lives in the proxy alone, because I have no reason to think the driver type has a matching member. That has a consequence worth writing down: Instance hands out the raw driver object, so code that unwraps a proxy and wraps the driver again gets the default, lenient setting. The native shapefile code, which probably receives that raw object, keeps its own conversion too. The comments at the top and on wrappedInstance claim that every property or member forwards to the driver, and both have to name the exception.

Equality needs a decision. The comment on Equals says that equality, hashing and text are delegated to the wrapped driver, and I leave that so. Two proxies around the same driver describe the same DBF encoding even if one is strict. Including the option would make such proxies unequal, and could upset a selection that matches a proxy against a list of known encodings. I add a sentence to that comment so that the omission reads as deliberate.

A test should pin the default first: with the option off, Encoding returns the same reference as the driver's own property. With it on, "Ж" under 1252 and the bytes 0x41 0xE9 under 65001 must throw the two fallback exceptions, while "A" still encodes to 0x41. After a strict read, the driver's encoding must still have its former fallbacks. A further case should switch the option off again and see the driver's reference return, and a last one should check that a strict and a lenient proxy over one driver compare as before.

@@ -2,7 +2,9 @@
  * Gives typed access to a DBF encoding driver type that is found at run time by its qualified
  * name. The static constructor resolves that type once for all instances. Each proxy holds one
  * driver object, either created from a code page and a driver byte or wrapped as given. Every
- * property, plus ToString, Equals and GetHashCode, forwards to that object by reflection.
+ * property, plus ToString, Equals and GetHashCode, forwards to that object by reflection. The one
+ * exception is StrictEncoding, an option kept in the proxy itself: it decides whether Encoding is
+ * handed out as the driver gives it or as a copy that refuses text it cannot convert.
  */
 using System;
 using System.Reflection;
@@ -16,9 +18,14 @@
 {
     private static readonly Type dbfDriverType;
     /// <summary>
-    /// The driver object that every member forwards to; Instance hands out this raw object.
+    /// The driver object that every member except StrictEncoding forwards to; Instance hands out
+    /// this raw object, which knows nothing of that option.
     /// </summary>
     protected Object wrappedInstance;
+    /// <summary>
+    /// Whether Encoding returns a copy that throws on unmappable text; off unless asked for.
+    /// </summary>
+    private Boolean strictEncoding;
 
     static DbfEncodingProxy()
     {
@@ -32,9 +39,29 @@
         this.wrappedInstance = Activator.CreateInstance( DbfEncodingProxy.dbfDriverType, codePage, driver );
     }
 
+    /// <summary>
+    /// Creates a driver like the constructor above and also chooses how Encoding treats text that
+    /// the code page cannot represent.
+    /// </summary>
+    public DbfEncodingProxy( Int32 codePage, Byte driver, Boolean strictEncoding )
+        : this( codePage, driver )
+    {
+        this.strictEncoding = strictEncoding;
+    }
+
     internal DbfEncodingProxy( Object wrappedInstance )
     {
         this.wrappedInstance = wrappedInstance;
+    }
+
+    /// <summary>
+    /// Wraps an existing driver. The driver cannot carry the option, so it has to be given again
+    /// whenever a raw instance is wrapped anew.
+    /// </summary>
+    internal DbfEncodingProxy( Object wrappedInstance, Boolean strictEncoding )
+        : this( wrappedInstance )
+    {
+        this.strictEncoding = strictEncoding;
     }
 
     internal Object Instance
@@ -42,6 +69,23 @@
         get
         {
             return this.wrappedInstance;
+        }
+    }
+
+    /// <summary>
+    /// When true, Encoding throws EncoderFallbackException for characters that the code page lacks
+    /// and DecoderFallbackException for invalid bytes. When false, which is the default, the
+    /// driver's own encoding decides. A change affects only later reads of Encoding.
+    /// </summary>
+    public Boolean StrictEncoding
+    {
+        get
+        {
+            return this.strictEncoding;
+        }
+        set
+        {
+            this.strictEncoding = value;
         }
     }
 
@@ -83,9 +127,20 @@
         get
         {
             var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty;
-            // Read-only: the wrapped driver's Encoding is returned as is, and no setter is
-            // forwarded.
-            return ( Encoding )DbfEncodingProxy.dbfDriverType.InvokeMember( "Encoding", flags, null, this.wrappedInstance, null );
+            // Read-only: no setter is forwarded. Unless StrictEncoding is on, the wrapped driver's
+            // Encoding is returned as is.
+            var encoding = ( Encoding )DbfEncodingProxy.dbfDriverType.InvokeMember( "Encoding", flags, null, this.wrappedInstance, null );
+            if ( !this.strictEncoding || encoding == null )
+            {
+                return encoding;
+            }
+
+            // The driver's object may be read-only or shared, so the fallbacks are set on a copy;
+            // Clone always returns a writable one.
+            var strictCopy = ( Encoding )encoding.Clone();
+            strictCopy.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strictCopy.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strictCopy;
         }
     }
 
@@ -100,6 +155,8 @@
     /// <summary>
     /// Equality, hashing and text are all delegated to the wrapped driver. Another proxy is
     /// unwrapped first, so the driver's Equals gets its wrapped instance, not the proxy itself.
+    /// StrictEncoding is deliberately left out: it changes how text is checked, not which DBF
+    /// encoding the proxy stands for.
     /// </summary>
     public override bool Equals( object obj )
     {
